The three methods of the COM message filter interface all return a plain int, and their documentation says nothing about which values COM accepts or what they mean. The meaning differs per method: zero accepts an incoming call, retries a rejected one at once, and cancels one that is pending. Anyone writing a filter has to look the numbers up and hard-code them, and a mix-up compiles without complaint. Please give implementers readable names for the valid answers, usable for the rejection reason too, and document each method's results. Existing signatures and implementations must keep working unchanged.

The interface declares HandleInComingCall, RetryRejectedCall and MessagePending, each marked PreserveSig and each returning int. PreserveSig means the number an implementation returns goes straight back to COM, with no translation into an exception on the way. That number is therefore the whole decision the filter makes, yet the returns element on every one of the three methods is empty. The same goes for the dwRejectType parameter, a bare uint that tells the filter why its call was turned away.

What makes this worse than ordinary missing documentation is that the three methods do not share one set of meanings. Zero from HandleInComingCall says the call is accepted. Zero from RetryRejectedCall says try again immediately. Zero from MessagePending says cancel the outgoing call. A filter whose author leaves MessagePending at return 0, as one naturally does with a method one does not care about, abandons a call whenever a message arrives while it is pending. Nothing in the declaration hints at that.

The value 2 shows the same trap. From HandleInComingCall it asks the caller to retry later, from MessagePending it means keep waiting with default message processing, and from RetryRejectedCall it falls in the 0 to 99 range, so COM retries at once. Under the present lines the author sees only int in all three places. With the names in place the three cases read as CallRetryLater, PendingWaitDefProcess and RetryRejectedCallAtOnce, the last of which is 0 and lands in the same range as 2. The numbers handed to COM do not move; what changes is that the author can see which meaning is being picked.

The tidiest typing would be an enum per method as its return type, but that changes the members of the interface, and every class implementing it with int results would stop compiling. Enums beside an unchanged int signature would avoid that, but each return would then need a cast, which invites people to go back to writing the digit. So I choose int constants in one small static class, MessageFilterAnswer, next to the interface. They can be returned as they are, and each name carries a prefix or wording that ties it to its method.

The rejection reason uses the same codes that the other side returns from HandleInComingCall, where 1 is a refusal and 2 is a request to retry later. I want the same constants to serve there rather than a second pair. dwRejectType is uint and the constants are int, but C# converts a non-negative int constant to uint implicitly, so comparing dwRejectType with CallRetryLater, or using it as a case label, compiles without a cast. The one negative constant, CancelRejectedCall at -1, is only a result and has no business being compared with that parameter.

RetryRejectedCall cannot be covered by names alone, because its result is partly a quantity. A value of 100 or more is a delay in milliseconds before the retry, while 0 to 99 all mean immediately. I therefore name only the two fixed points, -1 and 0, and spell out the ranges in the returns text. That also warns against returning 50 and expecting a 50 millisecond pause. I do not add a ready-made delay or time limit, since how long to keep trying is a choice for each filter.

On compatibility, no method gains, loses or changes a parameter, a result type or its position, so existing implementers are unaffected. ApplicationMessageFilter and AutoCompleteControl both name an IMessageFilter in their base lists; the latter is also a Form, so it probably means the Windows Forms interface of the same name. Either way they have nothing to adapt. Whether existing filters should switch from digits to the names is a separate decision.

A test here should pin the numbers, because they belong to COM and not to us: 0, 1 and 2 for the incoming call answers, -1 and 0 for the rejected call, and 0, 1 and 2 for the pending call. It is also worth having a tiny implementation that returns a constant from each method and compares dwRejectType with CallRetryLater, so that the cast-free use is proved by compilation.

@@ -62,6 +62,37 @@
 	#endregion Using Directives
 
 	/// <summary>
+	/// Answers which COM understands as results of the <see cref="IMessageFilter"/> methods.
+	/// The meaning of a number depends on the method that returns it.
+	/// </summary>
+	public static class MessageFilterAnswer
+	{
+		/// <summary>HandleInComingCall: the call is accepted.</summary>
+		public const int CallHandled = 0;
+
+		/// <summary>HandleInComingCall: the call is refused. Also a value of dwRejectType.</summary>
+		public const int CallRejected = 1;
+
+		/// <summary>HandleInComingCall: the caller should try again later. Also a value of dwRejectType.</summary>
+		public const int CallRetryLater = 2;
+
+		/// <summary>RetryRejectedCall: give up the rejected call.</summary>
+		public const int CancelRejectedCall = -1;
+
+		/// <summary>RetryRejectedCall: repeat the rejected call immediately.</summary>
+		public const int RetryRejectedCallAtOnce = 0;
+
+		/// <summary>MessagePending: cancel the outgoing call.</summary>
+		public const int PendingCancelCall = 0;
+
+		/// <summary>MessagePending: keep waiting and do not dispatch the message.</summary>
+		public const int PendingWaitNoProcess = 1;
+
+		/// <summary>MessagePending: keep waiting with the default message processing.</summary>
+		public const int PendingWaitDefProcess = 2;
+	}
+
+	/// <summary>
 	/// Message Filter used by ExcelAddin
 	/// </summary>
 	/// <remarks></remarks>
@@ -83,7 +114,10 @@
 		/// <param name="htaskCaller"></param>
 		/// <param name="dwTickCount"></param>
 		/// <param name="lpInterfaceInfo"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// <see cref="MessageFilterAnswer.CallHandled"/>, <see cref="MessageFilterAnswer.CallRejected"/>
+		/// or <see cref="MessageFilterAnswer.CallRetryLater"/>.
+		/// </returns>
 		[PreserveSig]
 		int HandleInComingCall([In] uint dwCallType, [In] IntPtr htaskCaller, [In] uint dwTickCount, [In, MarshalAs(UnmanagedType.LPArray)] INTERFACEINFO[] lpInterfaceInfo);
 
@@ -92,8 +126,13 @@
 		/// </summary>
 		/// <param name="htaskCallee"></param>
 		/// <param name="dwTickCount"></param>
-		/// <param name="dwRejectType"></param>
-		/// <returns></returns>
+		/// <param name="dwRejectType">
+		/// <see cref="MessageFilterAnswer.CallRejected"/> or <see cref="MessageFilterAnswer.CallRetryLater"/>.
+		/// </param>
+		/// <returns>
+		/// <see cref="MessageFilterAnswer.CancelRejectedCall"/> to give up, 0 to 99 to retry immediately
+		/// (<see cref="MessageFilterAnswer.RetryRejectedCallAtOnce"/>), 100 or more to retry after that many milliseconds.
+		/// </returns>
 		[PreserveSig]
 		int RetryRejectedCall([In] IntPtr htaskCallee, [In] uint dwTickCount, [In] uint dwRejectType);
 
@@ -105,7 +144,10 @@
 		/// <param name="htaskCallee"></param>
 		/// <param name="dwTickCount"></param>
 		/// <param name="dwPendingType"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// <see cref="MessageFilterAnswer.PendingCancelCall"/>, <see cref="MessageFilterAnswer.PendingWaitNoProcess"/>
+		/// or <see cref="MessageFilterAnswer.PendingWaitDefProcess"/>. Note that 0 cancels the call.
+		/// </returns>
 		[PreserveSig]
 		int MessagePending([In] IntPtr htaskCallee, [In] uint dwTickCount, [In] uint dwPendingType);
 
